When the chart in the designer is too narrow for its value fields, the values band can fail while painting, or spill a field's label over its neighbours. The band should paint safely at any size, with the remaining buttons staying where they are now.

The paint loop builds itemRect for each value from _itemWidths[i] and itemHeight and hands it straight to ControlPaint.DrawButton. That helper renders through a temporary bitmap of the rectangle's size, so a zero width or height makes it throw, and a negative one is rejected as out of range. The widths are probably derived from the space available, so a narrow chart with many values can plausibly reach that point, though the width calculation still has to be checked. An exception here aborts the whole paint, not just one button.

The label has a related problem. itemRect is shrunk by ItemTextPadding on every side and passed to DrawString without looking at what is left. GDI+ treats a zero layout width as no limit, so a button exactly as wide as its two paddings gets an unbounded label that runs over whatever is beside it. Taking a padding of 4 as an example, a width of 8 leaves a text width of 0, and the label spills today; afterwards the button is drawn without a label. With a width of 0, DrawButton throws today; afterwards that button, its selection outline and its label are all left out. With a width of 60 the text area is 52 wide, and everything is drawn as before.

I prefer to test the rectangles where they are used rather than force a minimum width. Widening buttons would push the later ones further right and change the layout. Leaving the loop early is no better, because a later value may still have room. The advance of left by the width plus FieldItemsHorzSpace therefore has to run for skipped buttons too. Click handling probably relies on the same positions, so they must not shift.

The button and the text need separate checks, since a button can have area while its padded interior has none. A test should paint with widths of zero, of exactly twice the padding and of a comfortable size, and pin down that nothing throws, that no label appears outside its button, and that a normal button following a skipped one keeps its position.

@@ -138,16 +138,29 @@
                 for (var i = 0; i < _itemWidths.Length; i++)
                 {
                     var itemRect = new Rectangle(left, top, _itemWidths[i], itemHeight);
-                    ControlPaint.DrawButton(pe.Graphics, itemRect, ButtonState.Flat);
+                    // A narrow band can leave a button without any area, and DrawButton throws for
+                    // such a rectangle. The button is skipped, but left still advances past it
+                    // below, so the other buttons keep their positions.
+                    var hasArea = itemRect.Width > 0 && itemRect.Height > 0;
+                    if (hasArea)
+                    {
+                        ControlPaint.DrawButton(pe.Graphics, itemRect, ButtonState.Flat);
+                    }
 
                     // The selection outline uses the full button rectangle, before the text inset.
-                    if (selectedItemIndex == i)
+                    if (hasArea && selectedItemIndex == i)
                     {
                         pe.Graphics.DrawRectangle(SelectedAdornerPen, itemRect);
                     }
 
                     itemRect.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
-                    pe.Graphics.DrawString(data[i], AdornerFont, AdornerItemTextBrush, itemRect, HorizontalTextFormat);
+                    // DrawString treats a zero layout size as unlimited, so the label would spill
+                    // over the neighbouring buttons.
+                    if (itemRect.Width > 0 && itemRect.Height > 0)
+                    {
+                        pe.Graphics.DrawString(data[i], AdornerFont, AdornerItemTextBrush, itemRect, HorizontalTextFormat);
+                    }
+
                     left += _itemWidths[i] + FieldItemsHorzSpace;
                 }
             }
